The filter popup changes the app's saved filter and time window the moment a box is ticked, before the user presses apply. If the user ticks a different option and then closes the popup, nothing is broadcast, but the saved value has already changed. The dashboard keeps showing the old results, while the next time the popup opens it shows the abandoned choice as if it were active. A choice should take effect only when the user applies it. Closing the popup any other way should leave the saved filter and time exactly as they were.

Right now the popup treats App.selectedFilter and App.selectedTime as its working state. Filter_CheckedChanged and Time_CheckedChanged write straight into those statics whenever a box becomes checked. The apply handlers, stkYear_Apply_Tapped and stkHours_Apply_Tapped, only close the popup and then send whatever App holds through MessagingCenter. So "apply" does not commit anything. The commit already happened when the box was ticked.

The close path shows the consequence. ClosePop_Tapped only awaits PopupNavigation.Instance.PopAsync(true). It sends no message and touches nothing. Suppose App.selectedFilter is "Last Week" and the dashboard opens the popup with an index other than 1, so the year section shows. The user taps the month row, and Filter_Tapped receives parameter 3 and sets chkMonth.IsChecked to true. That raises Filter_CheckedChanged with TabIndex 3, which stores "Last Month" in App.selectedFilter and unticks the week and year boxes. If the user now closes, no "Filter" message goes out, so the dashboard probably still shows last week's data. App.selectedFilter, however, now reads "Last Month". The next popup re-checks chkMonth through GetSelectedCheck, and any other code that reads App.selectedFilter sees a filter that was never applied. The same happens with the time section: ticking chkToday writes "Today" into App.selectedTime whether or not the hours apply is pressed.

The fix is to keep a pending selection inside the page and copy it to App only in the apply handler for the matching section. I add two private string fields, pendingFilter and pendingTime. They belong to the page instance, which fits well, because the dashboard builds a new FilterPopupPage every time it opens the popup. A draft therefore can't leak from one opening to the next.

I considered the alternative the code itself hints at: remember the values App held when the popup opened, and restore them in ClosePop_Tapped. That only covers one exit. A popup page can probably also be dismissed by the hardware back button or a tap on the background, and none of those paths run ClosePop_Tapped. A restore in that handler would leave them writing abandoned choices into App, exactly as today. Staging the choice inverts the logic. Only the two apply handlers commit, so every other exit discards the draft without needing its own code. That is also the easier rule to check.

The pending fields are set in the constructor from App.selectedFilter and App.selectedTime, right after the section visibility is decided and before the two GetSelectedCheck calls. I assign them after InitializeComponent rather than as field initialisers. If the markup ever marks a box as checked, its CheckedChanged handler probably fires while the page loads, and assigning afterwards makes sure the page starts from the stored values and not from whatever the markup raised. The GetSelectedCheck calls then tick the stored boxes. Each of those raises its handler, which now writes the same string into the pending field instead of back into App. The constructor comment claims the handlers write back to App, so it has to change to say they write into the pending selection.

Both CheckedChanged handlers keep their structure. The guard on filter.IsChecked stays, the switch on TabIndex stays, and the unticking of the other boxes stays as it is. Only the assignment target changes from App to the pending field. For TabIndex 3 the handler now stores "Last Month" in pendingFilter and unticks chkWeek and chkYear. For TabIndex 5 it stores "This Hour" in pendingTime and unticks chkToday. Case 1, "Average", also goes to pendingFilter. The comment inside Filter_CheckedChanged says the stored value changes only on a newly checked box, and it gets reworded to talk about the pending value. The behaviour on uncheck is the same as before: unticking leaves the pending value alone.

The apply handlers gain the commit as their first step. stkHours_Apply_Tapped sets App.selectedTime from pendingTime, then awaits PopAsync, then sends App.selectedTime on the "Time" message exactly as before. stkYear_Apply_Tapped does the same with pendingFilter, App.selectedFilter and the "Filter" message. I commit before closing rather than after, so App already holds the applied value while the page animates out. The message still goes out after dismissal, as the existing comment on the hours handler describes. That comment gets updated to mention the commit. The message names, the sender strings and the payload being the App value all stay, so subscribers see no difference when the user applies.

Each apply handler commits only its own section. That matches what the page shows. An index of 1 hides stkYear, and any other index hides stkHours. So a filter choice can't be made on a page whose only apply is the hours one, and the reverse holds too. The constructor copies both App values into the pending fields, so both pending fields are always seeded. Even if both sections were somehow visible, applying one section would leave the other section's App value untouched rather than half-committed.

GetSelectedCheck is public, and its behaviour changes a little for anyone who calls it after construction. It still ticks the box that matches the string. But the handler that ticking raises now updates the pending selection, not App. As far as I know, the program only constructs the popup and never calls GetSelectedCheck from outside, so nothing should depend on the old side effect. I mention the new effect in its summary so the doc stays true.

ClosePop_Tapped keeps its single await. I add a comment there stating that dismissing without applying drops the draft and sends nothing, because that is now the point of the handler rather than an accident. I don't override the back button or background handling. Those probably just close the page, and with staging they now discard the draft as well.

Edge cases. If App.selectedTime is null when the popup opens, pendingTime starts as null. GetSelectedCheck matches nothing, and applying without ticking anything commits null and sends null, which is what the hours apply sends today in that state. If App.selectedFilter is "Average", no box is re-checked, because GetSelectedCheck has no branch for it. pendingFilter still starts as "Average", so applying without changes re-sends "Average", again the same as today. Ticking and then unticking the same box directly leaves the pending value at that box's string, just as App kept it before. The difference is that this now only matters if the user then applies.

Walking through the earlier example under the new lines: App.selectedFilter is "Last Week" and the user taps the month row. pendingFilter becomes "Last Month" and chkWeek is unticked. If the user closes, App.selectedFilter is still "Last Week", no message is sent, and the next popup re-checks chkWeek. If the user presses the year apply instead, App.selectedFilter becomes "Last Month" before the popup closes, and the "Filter" message carries "Last Month", the same payload the current code sends.

A test should open the popup with known App values, tick a different option, close it through ClosePop_Tapped, and assert that both App strings are unchanged. A second test should do the same but press the matching apply, then assert that App holds the new string and that exactly one message with that string is received. A third test should confirm that applying the hours section leaves App.selectedFilter alone after a filter box was ticked in the same popup. Finally, a construction-only test should check that opening and closing the popup with no interaction rewrites nothing.

@@ -1,10 +1,12 @@
 /*
- * Presents a popup where the user picks either a date-range filter or a time window, stores the
- * choice in App's static strings, and broadcasts it on apply. The constructor shows one of two
- * sections and re-checks the boxes that match the stored values. Tap handlers only tick a box. The
- * CheckedChanged handlers then record the value and untick the others, so the boxes act like radio
- * buttons. The apply handlers close the popup and then send the stored value through
- * MessagingCenter.
+ * Presents a popup where the user picks either a date-range filter or a time window and, on apply,
+ * stores the choice in App's static strings and broadcasts it. The constructor shows one of two
+ * sections, copies the stored values into a pending selection and re-checks the boxes that match
+ * them. Tap handlers only tick a box. The CheckedChanged handlers then record the value in the
+ * pending selection and untick the others, so the boxes act like radio buttons. Nothing reaches App
+ * until an apply handler runs: it commits the pending value for its section, closes the popup and
+ * then sends that value through MessagingCenter. Closing the popup any other way discards the
+ * pending selection and leaves App as it was.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -16,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FilterPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // The choices made in this popup so far. They start as copies of App's values and are only
+        // written back to App by the apply handler of the matching section.
+        string pendingFilter;
+        string pendingTime;
+
         /// <summary>
         /// An _index of 1 shows only the hours section. Any other value shows the year section,
         /// hides the hours section and changes the header.
@@ -34,8 +41,13 @@
                 lblHeader.Text = "Filter Results";
             }
 
+            // The draft starts from the stored values, set after the page has loaded so nothing
+            // raised while loading can replace them.
+            pendingFilter = App.selectedFilter;
+            pendingTime = App.selectedTime;
+
             // Each box checked here raises its CheckedChanged handler, which writes the same
-            // string back to App.
+            // string into the pending selection, so an untouched popup changes nothing.
             GetSelectedCheck(App.selectedFilter);
             GetSelectedCheck(App.selectedTime);
         }
@@ -63,19 +75,24 @@
 
         async void ClosePop_Tapped(object sender, EventArgs e)
         {
+            // Dismissing without applying drops whatever was ticked: App keeps the values it had
+            // when the popup opened, and no message is sent.
             await PopupNavigation.Instance.PopAsync(true);
         }
 
         async void stkHours_Apply_Tapped(object sender, EventArgs e)
         {
-            // The popup closes before the message goes out, so subscribers get App.selectedTime
-            // after dismissal.
+            // The pending choice is committed first, so App.selectedTime already holds it while the
+            // popup closes. The message goes out after dismissal, carrying the committed value.
+            App.selectedTime = pendingTime;
             await PopupNavigation.Instance.PopAsync(true);
             MessagingCenter.Send<object, string>("Time", "Time", App.selectedTime);
         }
 
         async void stkYear_Apply_Tapped(object sender, EventArgs e)
         {
+            // Only the filter is committed here; App.selectedTime stays as it was.
+            App.selectedFilter = pendingFilter;
             await PopupNavigation.Instance.PopAsync(true);
             MessagingCenter.Send<object, string>("Filter", "Filter", App.selectedFilter);
         }
@@ -84,17 +101,17 @@
         {
             CheckBox filter = sender as CheckBox;
 
-            // Only a newly checked box changes the stored value; unchecking leaves it as it was.
-            // For example, a TabIndex of 3 stores "Last Month" and unticks the week and year
-            // boxes.
+            // Only a newly checked box changes the pending value; unchecking leaves it as it was.
+            // For example, a TabIndex of 3 stores "Last Month" in the pending filter and unticks
+            // the week and year boxes. App is not touched until the filter is applied.
             if (filter.IsChecked)
             {
                 switch (filter.TabIndex)
                 {
-                    case 1: App.selectedFilter = "Average"; chkWeek.IsChecked = false; chkMonth.IsChecked = false; chkYear.IsChecked = false; break;
-                    case 2: App.selectedFilter = "Last Week"; chkMonth.IsChecked = false; chkYear.IsChecked = false; break;
-                    case 3: App.selectedFilter = "Last Month"; chkWeek.IsChecked = false; chkYear.IsChecked = false; break;
-                    case 4: App.selectedFilter = "Last Year"; chkWeek.IsChecked = false; chkMonth.IsChecked = false; break;
+                    case 1: pendingFilter = "Average"; chkWeek.IsChecked = false; chkMonth.IsChecked = false; chkYear.IsChecked = false; break;
+                    case 2: pendingFilter = "Last Week"; chkMonth.IsChecked = false; chkYear.IsChecked = false; break;
+                    case 3: pendingFilter = "Last Month"; chkWeek.IsChecked = false; chkYear.IsChecked = false; break;
+                    case 4: pendingFilter = "Last Year"; chkWeek.IsChecked = false; chkMonth.IsChecked = false; break;
                 }
             }
         }
@@ -107,15 +124,16 @@
             {
                 switch (filter.TabIndex)
                 {
-                    case 5: App.selectedTime = "This Hour"; chkToday.IsChecked = false; break;
-                    case 6: App.selectedTime = "Today"; chkHour.IsChecked = false; break;
+                    case 5: pendingTime = "This Hour"; chkToday.IsChecked = false; break;
+                    case 6: pendingTime = "Today"; chkHour.IsChecked = false; break;
                 }
             }
         }
 
         /// <summary>
         /// Comparisons are exact, so "Average", null or any unlisted string leaves every box as it
-        /// is.
+        /// is. A box ticked here raises its CheckedChanged handler, which updates the pending
+        /// selection only; App changes when the matching section is applied.
         /// </summary>
         public void GetSelectedCheck(string ISchecked)
         {
